The linear gradient view works, but its code is harder to maintain than it needs to be. Each of its three bindable properties spells out the same binding mode, owner type and repaint callback, so a future property could easily be registered with different settings by mistake. The paint handler also mixes three jobs in one block: choosing the gradient's start and end points from the orientation, building the shader, and drawing. I'd like each of those jobs to live in one place so they are easier to read and change. Rendering, defaults and the public properties must stay exactly as they are today.

The view registers `OrientationProperty`, `StartColorProperty` and `EndColorProperty` with three calls to `BindableProperty.Create`. Only the name, the value type and the default change between them. Each call also repeats `typeof(LinearGradient)`, `BindingMode.TwoWay`, a null validator and `InvalidateSurfaceOnPropertyChanged`. That shared part is the real rule for this view: every property binds two-way and repaints the surface when it changes. Today nothing states that rule; it is only copied three times. If someone adds a fourth property, such as a middle color or an angle, and forgets the callback, the view will silently stop repainting when that property changes.

My plan is a small private generic helper that takes the property name and a typed default and makes the `BindableProperty.Create` call with the fixed arguments. The value type comes from `typeof(T)`. Type inference on `LinearGradientOrientation.Vertical` gives `LinearGradientOrientation`, and on `Color.Default` it gives `Color`. So each registration gets exactly the type it passes explicitly today. The default is still boxed into the same object parameter, and the three public static fields keep their names and types. Bindings and callers that reference them keep working. Static field initializers may call a static method declared further down, so declaration order is not a problem.

I considered passing a `Type` argument to the helper, as the current calls do. That would need a `System` import and would let the declared type drift away from the default's type. The generic form ties the two together and needs no new import.

The second weakness is `OnPaintSurface`. Inside the `using` block it declares `start` and `end` uninitialised, assigns them in an if/else on `Orientation`, then builds the shader inline and draws. The two branches mirror each other: horizontal runs from x 0 to the width at half the height, and vertical runs from y 0 to the height at half the width. I will move the line geometry into a method that takes the surface width and height and returns both points through out parameters. The mirrored branches become two conditional expressions on one `horizontal` flag. Shader construction moves into a method that asks for the line and returns the `SKShader`. The paint handler is then left with what it should do: clear, set the shader on the paint, and fill the full rectangle.

I chose out parameters over a tuple because the file otherwise sticks to plain C# 7 features, and out variables are already in that range. A tuple return could pull in a ValueTuple dependency on older targets. I am keeping width and height as `int`, the type of `info.Width` and `info.Height`, so the arithmetic stays exactly as it is: `height / 2f` and `width / 2f` still produce floats, and no float-to-float rounding changes.

Behaviour has to stay identical, and I checked it with concrete sizes. On a 300 by 200 surface in `Horizontal`, the current code gives start (0, 100) and end (300, 100). The new expressions give start (0, 200 / 2f) = (0, 100) and an end that reuses `start.Y`, so (300, 100). In `Vertical` on the same surface, both versions give (150, 0) to (150, 200). For an odd height of 201 in `Horizontal`, both give a y of 100.5, since the division is still by `2f`. The color array, the `{ 0.0f, 1 }` stops and `SKShaderTileMode.Repeat` move into the new method unchanged. So x = 150 on a 300 px wide horizontal surface is still the even mix that the existing comment describes.

The edge cases follow the current test. Only `Horizontal` is checked, so `Vertical` and any out-of-range enum value still fall to the vertical line, which matches today's else branch. I keep the comment that points out this is the reverse of the check in GradientSeparator. I rewrite the mid-row comment so it covers both the row and the column, because both branches now sit next to each other. The comment about stops and Repeat tiling moves with the shader code and stays accurate. The `SKRect` is now built inline in the `DrawRect` call from the same `0, 0, info.Width, info.Height`. Nothing still needs the local `rect`.

Outside this class, the existing Skia test builds a `LinearGradient` with `StartColor = Color.Red` and `EndColor = Color.Blue` and draws it. It sets only public properties, so it compiles and renders as before. The header comment at the top of the file says each property change calls `InvalidateSurfaceOnPropertyChanged` and each paint clears the canvas before drawing over the full rectangle. Both statements remain true.

A useful test would draw the view in both orientations on a non-square surface. In `Horizontal` it would check that the left edge is near `StartColor`, the right edge is near `EndColor`, and the middle column is an even mix. In `Vertical` it would check the same from top to bottom. Another case would change `EndColor` after the first draw and confirm the surface is repainted. That pins down that the helper still wires up the repaint callback.

@@ -17,11 +17,11 @@
 {
     public class LinearGradient : BaseSkiaView
     {
-        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(LinearGradientOrientation), typeof(LinearGradient), LinearGradientOrientation.Vertical, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+        public static readonly BindableProperty OrientationProperty = CreateProperty(nameof(Orientation), LinearGradientOrientation.Vertical);
 
-        public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(LinearGradient), Color.Default, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+        public static readonly BindableProperty StartColorProperty = CreateProperty(nameof(StartColor), Color.Default);
 
-        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(LinearGradient), Color.Default, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+        public static readonly BindableProperty EndColorProperty = CreateProperty(nameof(EndColor), Color.Default);
 
         public LinearGradientOrientation Orientation
         {
@@ -41,6 +41,12 @@
             set => SetValue(EndColorProperty, value);
         }
 
+        // Every property of this view binds two-way and repaints the surface when it changes.
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(LinearGradient), defaultValue, BindingMode.TwoWay, null, InvalidateSurfaceOnPropertyChanged);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -52,37 +58,37 @@
 
             using (var paint = new SKPaint())
             {
-                var rect = new SKRect(0, 0, info.Width, info.Height);
+                paint.Shader = CreateShader(info.Width, info.Height);
 
-                SKPoint start;
-                SKPoint end;
+                canvas.DrawRect(new SKRect(0, 0, info.Width, info.Height), paint);
+            }
+        }
 
-                // Only Horizontal is tested, so Vertical and any other value fall to the vertical
-                // branch, the reverse of the check in GradientSeparator.
-                if (Orientation == LinearGradientOrientation.Horizontal)
-                {
-                    // The line runs along the middle row; a linear gradient is constant across it,
-                    // so the row chosen does not affect the colors.
-                    start = new SKPoint(0, info.Height / 2f);
-                    end = new SKPoint(info.Width, start.Y);
-                }
-                else
-                {
-                    start = new SKPoint(info.Width / 2f, 0);
-                    end = new SKPoint(start.X, info.Height);
-                }
+        private SKShader CreateShader(int width, int height)
+        {
+            GetGradientLine(width, height, out var start, out var end);
 
-                // StartColor sits at stop 0 and EndColor at stop 1, so on a surface 300 px wide in
-                // Horizontal, x = 150 gets an even mix of the two. The gradient spans exactly the
-                // rectangle, so Repeat tiling never appears inside it.
-                paint.Shader = SKShader.CreateLinearGradient(start,
-                    end,
-                    new[] { StartColor.ToSKColor(), EndColor.ToSKColor() },
-                    new[] { 0.0f, 1 },
-                    SKShaderTileMode.Repeat);
+            // StartColor sits at stop 0 and EndColor at stop 1, so on a surface 300 px wide in
+            // Horizontal, x = 150 gets an even mix of the two. The gradient spans exactly the
+            // rectangle, so Repeat tiling never appears inside it.
+            return SKShader.CreateLinearGradient(start,
+                end,
+                new[] { StartColor.ToSKColor(), EndColor.ToSKColor() },
+                new[] { 0.0f, 1 },
+                SKShaderTileMode.Repeat);
+        }
 
-                canvas.DrawRect(rect, paint);
-            }
+        private void GetGradientLine(int width, int height, out SKPoint start, out SKPoint end)
+        {
+            // Only Horizontal is tested, so Vertical and any other value fall to the vertical
+            // line, the reverse of the check in GradientSeparator.
+            var horizontal = Orientation == LinearGradientOrientation.Horizontal;
+
+            // A horizontal line runs along the middle row and a vertical one down the middle column;
+            // a linear gradient is constant across its line, so the row or column chosen does not
+            // affect the colors.
+            start = horizontal ? new SKPoint(0, height / 2f) : new SKPoint(width / 2f, 0);
+            end = horizontal ? new SKPoint(width, start.Y) : new SKPoint(start.X, height);
         }
     }
 }
